A Sinnoh forest looks the same on every course, so one on the snowfield course stays green and bare of snow. It should look wintry there: snow ground, frosted grass, snowy firs and falling snow, while still being a forest. Forests on other courses must not change.

The forest branch in In returns Forest and never looks at the course. Beach and the coast ignore the course too, and the comment above the coast line says that is deliberate there. For a forest it looks like a gap: SnowTown already gives towns snow ground, frost tufts and snowy firs, so a woodland beside such a town is the one green patch in a white landscape.

The cheapest answer would be to return Snowfield for a snowy forest, but then the place stops being a forest and turns into open snow. I prefer a separate style built from Forest, so whatever I leave alone carries over and only the wintry parts are replaced. The ground, tuft, fir and grass values match the ones SnowTown uses, which keeps town and wood consistent where they meet. Oaks and blossoms go to 0, as they do in SnowTown, so no leafy trees stand among the white firs. I set the snowfall to 2 against the town's 3, because the canopy should catch some of it, and switch the light shafts off since they clash with a snowing sky.

With MeadowStyle.Forest and the Snowfield course, In gives Forest today and will give SnowForest, whose Ground is "course_snow" and whose Falls is "fall_snow". With MeadowStyle.Forest and the Marsh course it gives Forest both before and after. The branch relies on the inSnow flag already in scope, so a forest counts as snowy under the same rule as the rest of the method.

The new field has to sit below Forest in the class, because static initialisers run in textual order and Forest would otherwise still be null. Looks.cs walks typeof(Sinnoh) for its "sinnoh" sheet, so the new style probably appears there as one more look, which seems welcome but should be checked. A test should pin both example results, and that SnowForest differs from Snowfield.

@@ -24,7 +24,9 @@
 		// Every coast becomes the lakefront, whatever the course.
 		if (style == MeadowStyle.Coast) return Lakefront;
 		if (style == MeadowStyle.Beach) return Beach;
-		if (style == MeadowStyle.Forest) return Forest;
+		// A forest on the snow course stays a forest under snow; it does not open into the
+		// snowfield.
+		if (style == MeadowStyle.Forest) return inSnow ? SnowForest : Forest;
 		// IceCave is matched before the plain caves, so it takes the snowfield on ice ground, not
 		// the cave.
 		if (style == MeadowStyle.IceCave) return  Ice;
@@ -138,6 +140,18 @@
 	/// <summary>Ice — the snowfield on ice ground.</summary>
 	public static readonly MeadowStyle Ice = Snowfield with { Ground = "course_ice" };
 
+	/// <summary>
+	/// A forest under snow: Sinnoh's forest on snow ground, with snowy firs only, frosted wild grass
+	/// and no light shafts. The snow falls thinner than in the open, since the canopy catches some.
+	/// </summary>
+	public static readonly MeadowStyle SnowForest = Forest with {
+		Ground = "course_snow", Tuft = "tuft_frost", WildTuft = "tall_frost", Flowers = 0, Grass = .3f,
+		OaksBelow = 0f, BlossomsBelow = 0f, HoneyBelow = 0f, FirSnow = 0.9f, FirLeaves = "leaves_fir_snow",
+		Cliff = "cliff_coronet", Rock = "stone_coronet", Bushes = 0, Moss = 0, Reeds = false,
+		WildDensity = 2.8f, TallPatches = .04f, Shafts = 0f,
+		Falls = "fall_snow", FallDensity = 2f,
+	};
+
 	/// <summary>Snowpoint itself: snow ground, snowy firs and roofs, falling snow.</summary>
 	public static readonly MeadowStyle SnowTown = Town with {
 		Ground = "course_snow", Tuft = "tuft_frost",
